A team summary row breaks when its member's data is incomplete. If the member has no hero, or the row is emptied during a fade, the end of the fade throws a null reference exception. If the member has no team, or the team has no member list, filling the row throws while deciding the MVP marker, and nothing says which player is at fault. Such rows should finish fading and filling without exceptions, leaving out only what cannot be shown. Missing team data should produce a warning naming the player and the missing part. Complete members must look as they do now.

There are two spots in this row where incomplete member data becomes a null reference exception, and they fail at different times. One is the callback that runs when the fade finishes. The other is the MVP decision, which runs while the row is being filled from Reset.

The fade callback goes straight to familyTeamMember.playerHero.ValidHeroSkillList and then to familyTeamMember.playerHero.Level. The comment above it even admits that playerHero is read without a null check. Yet a member without a hero is a state the row already accepts: UpdateHero has an else branch for it that hides both portrait objects. So the row draws such a member correctly and then trips over the same member a moment later, when the fade ends.

The callback has a second way to fail. It reads the familyTeamMember field when it runs, not the member that was there when the fade began. Reset simply assigns whatever it receives to that field, null included. If a row is emptied with Reset(null) while a fade is still pending, the callback dereferences a null member. Checking for a hero only before the tween starts would therefore not be enough; the check has to happen at the moment the highlights are about to return.

The MVP code checks that familyTeamMember is not null and then evaluates familyTeamMember.familyTeam.familyMemberList.Count in the loop condition. A null team or a null list throws there. Null entries inside the list are already skipped, so the code expects some gaps in team data, just not this one. UpdatePlayerMvp is the last step of UpdateAll, so the exception leaves through Reset into whoever is filling the rows. If that caller fills several rows in a loop, the rows after the bad one are probably never filled, which is worse than one missing marker.

For the highlights, the two rules, more than 2 valid skills and a level of at least 50, are written out identically in UpdateHero and in the fade callback. Only the UpdateHero copy sits behind a hero check. That duplication is how the two drifted apart, so I want one ShowHeroHighlights method that carries the check and both rules, called from both places. Adding a null check to the callback alone would work today but would leave two copies of the thresholds to keep in step.

ShowHeroHighlights only ever turns highlights on. UpdateHero switches both off at its start, and a fade is meant to run with them hidden, so the method does not need to hide anything. Keeping it one-way also means that a call with no hero is simply a no-op, which is exactly what the end of a fade needs when there is nothing to highlight.

For the team, I put the question of whether the list can be read into HasTeamMemberList, which checks the member, the team and the list in order. UpdatePlayerMvp returns early when the answer is no. By then the marker has already been switched off, so the row ends up without one. The alternative would be to treat a missing team as an empty one, but that would leave isMvp at true and give the marker to someone who has been compared with nobody. Hiding it is the honest result when the comparison cannot be made.

An empty list is a different case from a missing one, and I keep it so. With a list of zero entries, or one holding only the member itself, the loop finds no higher score and the member is marked MVP, as at present. Only a null team or a null list counts as missing data. Ties also keep sharing the marker, because the comparison still requires a strictly higher score from another member.

Silently hiding the marker would trade a loud failure for a quiet one, since a missing marker looks just like a member who was outscored. So Reset logs a warning when a member is present but the team data is not. It gives the player name, the playerId and which of the two parts is absent, because a missing team and a team without its list probably come from different mistakes upstream. The component is passed as the log context, so selecting the message in the editor leads to the row.

I do not warn about a missing hero. The else branch in UpdateHero treats it as an ordinary way for a row to look, and logging it would probably fill the console with messages about nothing wrong. I also do not warn for a null member, since that is how a row is emptied. The warning belongs in Reset rather than in the MVP code because that is where the faulty member is handed over, and it gives one message per Reset call. A row that is refilled with the same bad member will warn again, which I find acceptable.

Take a member named Ana with playerId 7, a score of 40 and a null familyTeam. Under the present lines, the score is read, isMvp starts as true, and the first evaluation of the loop condition throws. Under the new lines, Reset logs that member 'Ana' (playerId 7) has no familyTeam, UpdatePlayerMvp returns with the marker off, and Reset finishes normally. If the team exists but its list is null, the only difference is that the message names familyTeam.familyMemberList instead.

Now take a member with a null playerHero and a fade started with a delay of 0.2. The callback runs about 0.7 seconds later. At present it throws on the skill list; with the change it finds no hero and returns, so both highlights stay off. For a hero at level 50 with 3 valid skills, both highlights come on in either version. At level 49 with 2 valid skills, neither does.

A caller can notice two things: Reset no longer throws for a member without team data, and a warning appears in its place. It is unlikely that anything relies on catching that exception. A null playerName does no harm to the message either, since concatenation renders it as empty text and the playerId still identifies the player. The description at the top of the class also needs to mention the missing-hero and missing-team behaviour, because its promise that highlights are restored after a fade would otherwise be too broad.

Tests should pin the fade ending for a member without a hero and for a row emptied by Reset(null) while the fade is pending, with no exception and no highlights in either case. They should cover Reset with a null team and with a null list, checking the hidden marker and the part named in the warning, and an empty list, which must still show the marker without a warning. The scores 40, 40 and 30 are worth keeping as a case as well, with both 40s marked and the 30 not, since the early return now sits directly in front of that comparison.

@@ -2,7 +2,9 @@
  * Summary row for one team member showing hero portrait, name, score and an MVP marker, with an
  * optional fade-in. Reset caches the child UIWidgets once and refreshes every part. The Alpha
  * setter pushes its value to all cached widgets, and PlayFadeInAnimation tweens that property with
- * HOTween. Highlights are hidden while fading and restored when the tween completes.
+ * HOTween. Highlights are hidden while fading and restored when the tween completes, if the row
+ * still has a hero by then. A member whose team data is missing keeps the rest of its row, without
+ * an MVP marker, and Reset logs a warning that names the member and the missing part.
  */
 using UnityEngine;
 
@@ -50,6 +52,7 @@
 			widgetArray = GetComponentsInChildren<UIWidget>(true);
 		}
 		familyTeamMember = member;
+		WarnIfTeamMissing();
 		UpdateAll();
 	}
 	
@@ -78,14 +81,9 @@
 		parms.Prop("Alpha", 1);
 		parms.Delay(delay);
 		// After the delay plus the 0.5 s fade, highlights return under the same rules as
-		// UpdateHero; this reads playerHero without a null check.
+		// UpdateHero, for whichever member the row holds at that moment.
 		parms.OnComplete(() => {
-			if(familyTeamMember.playerHero.ValidHeroSkillList.Count > 2) {
-				heroHighlightObject2.SetActive(true);
-			}
-			if(familyTeamMember.playerHero.Level >= 50){			
-				heroHighlightObject1.SetActive(true);
-			}
+			ShowHeroHighlights();
 		});
 
 		mTweener = Holoville.HOTween.HOTween.To(this, 0.5f, parms);
@@ -97,6 +95,47 @@
 		UpdatePlayerName();
 		UpdatePlayerScore();
 		UpdatePlayerMvp();
+	}
+	
+	/// <summary>
+	/// The MVP marker can only be decided when the member's team and its member list are both there.
+	/// </summary>
+	private bool HasTeamMemberList() {
+		return familyTeamMember != null
+			&& familyTeamMember.familyTeam != null
+			&& familyTeamMember.familyTeam.familyMemberList != null;
+	}
+	
+	/// <summary>
+	/// Names the member and the missing part, because on screen the row only lacks its MVP marker.
+	/// </summary>
+	private void WarnIfTeamMissing() {
+		// A null member is an empty row, not an error.
+		if(familyTeamMember == null || HasTeamMemberList()) {
+			return;
+		}
+		
+		string missingPart = familyTeamMember.familyTeam == null ? "familyTeam" : "familyTeam.familyMemberList";
+		Debug.LogWarning("Team summary row: member '" + familyTeamMember.playerName + "' (playerId " + familyTeamMember.playerId
+			+ ") has no " + missingPart + ", so the MVP marker stays hidden.", this);
+	}
+	
+	/// <summary>
+	/// Turns on the highlights the current hero qualifies for. It never turns one off, so both must
+	/// be hidden beforehand.
+	/// </summary>
+	private void ShowHeroHighlights() {
+		// When a fade ends, the row may have no hero, or no member at all after a Reset(null).
+		if(familyTeamMember == null || familyTeamMember.playerHero == null) {
+			return;
+		}
+		
+		if(familyTeamMember.playerHero.ValidHeroSkillList.Count > 2) {
+			heroHighlightObject2.SetActive(true);
+		}
+		if(familyTeamMember.playerHero.Level >= 50) {
+			heroHighlightObject1.SetActive(true);
+		}
 	}
 	
 	private void UpdateHero() {
@@ -109,12 +148,7 @@
 			
 			Hero.LoadHeroImageScalable(familyTeamMember.playerHero.SpriteNameText, heroTexture, true, 1.0f);
 			
-			if(familyTeamMember.playerHero.ValidHeroSkillList.Count > 2) {
-				heroHighlightObject2.SetActive(true);
-			}
-			if(familyTeamMember.playerHero.Level >= 50){			
-				heroHighlightObject1.SetActive(true);
-			}
+			ShowHeroHighlights();
 		} else {
 			// Without a hero both portrait objects are hidden, and heroSprite is never shown in
 			// either branch.
@@ -149,26 +183,30 @@
 		// The marker starts hidden so a reused row with a null member shows no MVP.
 		mvpSprite.gameObject.SetActive(false);
 		
-		if(familyTeamMember != null) {
-			int score = familyTeamMember.playerScore;
+		// Without a member list there is nobody to compare with, so the marker stays hidden. Reset
+		// has already logged the reason.
+		if(!HasTeamMemberList()) {
+			return;
+		}
+		
+		int score = familyTeamMember.playerScore;
+		
+		// A member is MVP unless some other member scores strictly higher, so ties share it:
+		// with scores 40, 40 and 30, both 40s show the marker.
+		bool isMvp = true;
+		
+		for(int i = 0; i < familyTeamMember.familyTeam.familyMemberList.Count; i++) {
+			// Null entries and the member's own entry (matched by playerId) are skipped.
+			if(familyTeamMember.familyTeam.familyMemberList[i] == null || familyTeamMember.playerId == familyTeamMember.familyTeam.familyMemberList[i].playerId) {
+				continue;
+			}
 			
-			// A member is MVP unless some other member scores strictly higher, so ties share it:
-			// with scores 40, 40 and 30, both 40s show the marker.
-			bool isMvp = true;
-			
-			for(int i = 0; i < familyTeamMember.familyTeam.familyMemberList.Count; i++) {
-				// Null entries and the member's own entry (matched by playerId) are skipped.
-				if(familyTeamMember.familyTeam.familyMemberList[i] == null || familyTeamMember.playerId == familyTeamMember.familyTeam.familyMemberList[i].playerId) {
-					continue;
-				}
-				
-				if(score < familyTeamMember.familyTeam.familyMemberList[i].playerScore) {
-					isMvp = false;
-					break;
-				}
-			}
-			
-			mvpSprite.gameObject.SetActive(isMvp);
-		}
+			if(score < familyTeamMember.familyTeam.familyMemberList[i].playerScore) {
+				isMvp = false;
+				break;
+			}
+		}
+		
+		mvpSprite.gameObject.SetActive(isMvp);
 	}
 }
